The serialization keys in both trigger classes are written as bare string literals, once in the deserializing constructor and again in GetObjectData. The constructor comment already warns that the two must match, which shows how easily a rename or typo could make a saved trigger unreadable. The day-of-month validation also repeats the same "scan the set, throw with a message" shape twice. Please tidy both so that each key is spelled in one place and the validation reads as two plain rules. Saved data, messages and the order of the checks must stay exactly as they are.

Each class here implements custom serialization. A protected constructor reads its own field from SerializationInfo, and an override of GetObjectData writes it after the base call. DayOfMonthTriggerInfo uses the literal "DaysOfMonth" in both places, and SimpleTriggerInfo uses "RepeatInterval" in both. Nothing ties each pair together except the programmer's care. The comment in the DayOfMonthTriggerInfo constructor says so outright: "the key must match the one written in GetObjectData". A comment that has to warn about a coupling is a good sign the coupling should live in the code.

If someone renames one literal and not its partner, the build still succeeds. Then every deserialization of a trigger fails at runtime with a SerializationException, because GetValue cannot find the member. That is an awkward failure for scheduling data that is probably persisted and reloaded. One private constant per class, used by both the reader and the writer, removes that possibility. The constant values must be exactly "DaysOfMonth" and "RepeatInterval". These strings are the stored format, so existing serialized triggers have to keep loading.

I keep the constants private, one in each class, rather than moving them to a shared place. Each key belongs to the field its class adds on top of the base data, and neither class needs the other's key. A shared holder would reach across both classes for no gain. It might also collide with whatever the base TriggerInfo hierarchy already defines, which I would have to check first. Two private constants next to the fields they describe are the smallest honest fix.

Once the key is named, the constructor comment loses its second half. The warning about matching keys becomes false in spirit, because the compiler now enforces the match. The first half, that restored values do not pass through CheckDayOfMonth, is still true and still worth saying, so I keep it. I also collapse the two-line cast onto one line, since it now fits.

The second duplication sits in CheckDayOfMonth. It runs two passes of the same shape: if any element matches a predicate, throw an ArgumentException with a fixed message. Pulling that shape into a small static helper that takes the values, a predicate and a message turns the two passes into two statements, and each states one rule. The helper takes IEnumerable<int> and a Func<int, bool>. Both are already available through the existing System and System.Collections.Generic imports, and Any comes from System.Linq, which the file already uses.

I am careful not to merge the two passes into a single loop that checks each element against both rules. That would look simpler, but it would change which message wins. Under the current lines, {0, 32} fails the first pass, because 32 > 31, and throws "daysOfMonth值应该小于等于31". A per-element loop visiting 0 first would throw the "大于等于1" message instead. A HashSet's iteration order makes that even less predictable. Two whole-set passes in the same order keep the behaviour exact.

Here are the cases a test should pin down. {15, 32} throws the ≤31 message before and after, since only 32 trips a rule. {0, 32} throws the ≤31 message before and after, because the upper-bound pass still runs over the whole set first. {0} alone throws the ≥1 message, unless 0 happens to equal LastDayOfMonth. A set containing only LastDayOfMonth and values from 1 to 31 passes, because the second predicate still excludes LastDayOfMonth explicitly. A null set returns early without throwing, so assigning null to DaysOfMonth keeps working, which CronExpressionBuilder and the TriggerInfo factory methods probably rely on.

The setter comment says the check runs before assignment and that null is accepted. Both stay true, because the setter is untouched and the null guard stays at the top of CheckDayOfMonth. The comment inside CheckDayOfMonth about ordering is rephrased to say the checks run over the whole set in order. That covers the {0, 32} case that the old wording left implicit.

SimpleTriggerInfo gets the same treatment as its sibling. It gains a private constant holding "RepeatInterval", and the constructor and GetObjectData both use it. The internal constructor still sets _repeatInterval to NoRepeatInterval, and the RepeatInterval property is left alone. TriggerBuilderFactory compares RepeatInterval with TriggerInfo.NoRepeatInterval, so that default must not move, and it doesn't.

For a serialization test, I would round-trip a DayOfMonthTriggerInfo holding {1, 15, LastDayOfMonth} and a SimpleTriggerInfo with a five-minute interval through a formatter. Both should come back equal. I would also deserialize a SerializationInfo built by hand with the literal keys "DaysOfMonth" and "RepeatInterval". That proves data written before this change still loads, and that the constants did not quietly change the member names.

@@ -18,6 +18,11 @@
     public class DayOfMonthTriggerInfo : ComplexTriggerInfo
     {
         private HashSet<int> _daysOfMonth;
+
+        /// <summary>
+        /// 序列化时使用的键名，读写共用
+        /// </summary>
+        private const string DaysOfMonthKey = "DaysOfMonth";
 
         /// <summary>
         /// 触发器类型
@@ -49,16 +54,14 @@
         protected DayOfMonthTriggerInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Values restored here do not pass through CheckDayOfMonth; the key must match the one
-            // written in GetObjectData.
-            _daysOfMonth =
-                (HashSet<int>) info.GetValue("DaysOfMonth", typeof (HashSet<int>));
+            // Values restored here do not pass through CheckDayOfMonth.
+            _daysOfMonth = (HashSet<int>) info.GetValue(DaysOfMonthKey, typeof (HashSet<int>));
         }
 
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("DaysOfMonth", _daysOfMonth);
+            info.AddValue(DaysOfMonthKey, _daysOfMonth);
         }
 
         private static void CheckDayOfMonth(ISet<int> daysOfMonth)
@@ -66,16 +69,17 @@
             if (daysOfMonth == null)
                 return;
 
-            // The checks run in order, so {15, 32} fails this one; a value below 1 passes only
-            // when it equals LastDayOfMonth.
-            if (daysOfMonth.Any(p => p > 31))
+            // The checks run in order, each over the whole set, so {15, 32} and {0, 32} both fail
+            // the upper bound first; a value below 1 passes only when it equals LastDayOfMonth.
+            ThrowIfAny(daysOfMonth, p => p > 31, "daysOfMonth值应该小于等于31");
+            ThrowIfAny(daysOfMonth, p => p < 1 && p != LastDayOfMonth, "daysOfMonth值应该大于等于1");
+        }
+
+        private static void ThrowIfAny(IEnumerable<int> values, Func<int, bool> predicate, string message)
+        {
+            if (values.Any(predicate))
             {
-                throw new ArgumentException("daysOfMonth值应该小于等于31");
-            }
-
-            if (daysOfMonth.Any(p => p < 1 && p != LastDayOfMonth))
-            {
-                throw new ArgumentException("daysOfMonth值应该大于等于1");
+                throw new ArgumentException(message);
             }
         }
     }
@@ -87,6 +91,11 @@
     public class SimpleTriggerInfo : PeriodicTriggerInfo
     {
         private TimeSpan _repeatInterval;
+
+        /// <summary>
+        /// 序列化时使用的键名，读写共用
+        /// </summary>
+        private const string RepeatIntervalKey = "RepeatInterval";
 
         /// <summary>
         /// 触发器类型
@@ -114,14 +123,14 @@
         protected SimpleTriggerInfo(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            _repeatInterval = (TimeSpan) info.GetValue("RepeatInterval", typeof (TimeSpan));
+            _repeatInterval = (TimeSpan) info.GetValue(RepeatIntervalKey, typeof (TimeSpan));
         }
 
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
 
-            info.AddValue("RepeatInterval", _repeatInterval);
+            info.AddValue(RepeatIntervalKey, _repeatInterval);
         }
     }
 }
